The console driver can put fingers down and lift them, but cannot move a finger that is still down. Today `up` may shift the last finger once, in a single Moved frame, right before lifting it. So there is no way to script a drag, a slow slide across the screen, or sliding off a button while still pressing and then waiting before release. Any line starting with `move` is answered as an unknown line. I want a `move` line that slides the held finger to one or more points, optionally over a given time such as `in 0.5`, and keeps it down for a later `up`.

Touch input in Run comes from three words. `tap` and `down` clear `fingers`, refill it from Points and send a Began frame. `down` stops there and keeps the fingers. `tap` and `up` go on to lift them. Only `up` can change where a finger is. If its first point differs from the last finger, that finger is replaced and one Moved frame is sent, then Ended, and `fingers` is cleared. Between a `down` and its `up`, the only other things a script can do are key presses, waits and collisions. None of them touch `fingers`, so a held finger never moves. Any word outside the switch returns "unknown line: " plus the line.

This leaves a real gap in what scripts can test. A drag needs several Moved frames in a row. A slide off a button followed by a pause before release needs the move and the release to be separate lines. The comment on `up` even describes OnMouseExit firing in the Moved frame. But a script cannot look at the screen between that exit and the Ended frame, because both happen inside one `up`. Host is described there as sending OnMouseExit when the button is no longer under the pixel. So a separate move should let a script see the screen right after the exit and before OnMouseUp.

The answer is a new `move` word in Run. It needs fingers already down, and it slides the last finger without lifting anything. I pick the last finger because `up` already treats `fingers[fingers.Count - 1]` as the one that travels, and the two commands should agree. The finger stays in `fingers`, so a later `up` at the same point sees `points[0].Equals(...)` true and sends only Ended. If a script gives `up` a new point, it still gets its own Moved frame as it does today.

For the target I reuse Points unchanged, so pixels and names work just as they do for `tap`. With several names, Points returns several points. For `tap` and `down` those are separate fingers. For a single moving finger, the natural reading is a path: the finger goes to each point in turn. That also makes "move a b" meaningful instead of silently dropping b. `up` does drop extra points, but I leave `up` alone.

Timing needs some syntax. I considered a trailing number alone, but Points already reads "10 20" as a pixel. Then "move start 0.5" would be fine while "move 10 20" would be unclear. So the time is written as the word `in` followed by a number at the end of the line. Run checks whether the next-to-last argument is "in". If so, it parses the last one as seconds and drops both before calling Points. Something like "move 0 0 in 0.5" then leaves ["0", "0"], which is the same pixel rule as everywhere else. A time that does not parse, as in "move start in soon", gets "unknown line: " plus the line. That matches what a bad `wait` gets today by falling through to the default case.

I don't want the number parsing written twice. The `wait` guard calls float.TryParse with NumberStyles.Float and the invariant culture. I move that into a small Seconds helper and use it in both places. `wait` behaves exactly as before, since the call is the same. Frame counting also goes into a Frames helper that rounds seconds over FrameLength, the way `wait` rounds. I leave `wait`'s own loop as it is, though. Its condition compares against a double from Math.Round, and I see no reason to change how very large times behave there.

For one leg I add Move(target, frames). It remembers where the last finger starts and steps i from 1 to frames. Each step sets the finger partway along the straight line and sends Touches with Moved, so every step is one frame, and the fingers stay down. I build each step with `new Vector2(x, y)` from the `.x` and `.y` parts, not Lerp or vector arithmetic. The file already builds a Vector2 that way, which I know works. The last step is set to the target itself instead of a computed value. Rounding then can't leave the finger a fraction off, which would make a later `up` at that point send a Moved frame it shouldn't.

The frame count per leg is Math.Max(1, Frames(duration)). With no `in`, duration is 0, so Frames gives 0 and the max gives one Moved frame. That is the same single jump `up` makes. For example, "down start" then "move 0 0" sends one Moved frame with the finger at (0, 0), and the screen comes back with the finger still down. Today that second line returns "unknown line: move 0 0". For "move 0 0 in 0.5", 0.5 / (1/60) rounds to 30, so 30 Moved frames each move the finger a thirtieth of the way to the bottom-left pixel. Very short or negative times round to zero or below and still give one frame. A move to a point is never a no-op, which is the least surprising choice.

The checks come in the same order as `up`: an unknown name first, then the missing finger. "move nowhere" answers "unknown name: nowhere" even with no finger down, and "move 0 0" with no finger answers "no finger is down" in the same words `up` uses. "move in 0.5" leaves no arguments, so Points reports "(none)" as an unknown name, which it already does for empty lists. Reading "in" only as the next-to-last argument keeps "move in" valid as a one-argument name lookup, just as before.

Touches still sends every finger, and Host turns only the first finger's touch into mouse messages. So with two fingers down, moving the last one does not move the mouse. I extend the comment in Touches to say so. I also fix two comments that the new word makes incomplete. The header says the fingers are held until an up lifts them, and the `down` comment says it keeps fingers for a later up. Both now mention move. The `case "move"` gets its own comment with the 30-frame example.

Tests should pin the single-frame default, the 30 frames of "in 0.5", and the finger ending exactly on the target, so a following "up 0 0" sends only Ended. They should also cover "no finger is down" and the unknown-line answer for a bad time. A drag from a button's name to "0 0", followed by a wait and then up, should show the screen between the exit and the release.

@@ -3,7 +3,7 @@
  * Scene.Build creates, then Main passes each line to Run. Run turns a line into touches, keys,
  * waits or collisions for Host, advances frames of FrameLength and returns Show's text screen. The
  * fingers list is the only state kept between lines; it holds fingers put down until an up lifts
- * them.
+ * them, and a move slides the last of them in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
 					fingers.AddRange(points);
 					Touches(TouchPhase.Began);
 				}
-				// down keeps the fingers for a later up, while tap lifts them at once, two frames
-				// in all.
+				// down keeps the fingers for a later move or up, while tap lifts them at once, two
+				// frames in all.
 				if (words[0] == "down") break;
 				// For example, down start then up 0 0 gives Began at the button's centre and then
 				// a Moved frame at the bottom-left pixel, where Host sends OnMouseExit if the
@@ -82,13 +82,29 @@
 				Touches(TouchPhase.Ended);
 				fingers.Clear();
 				break;
+			// move slides the last finger that is down to each point in turn without lifting it,
+			// for drags and for leaving a button while still pressing. Each point takes one Moved
+			// frame, or as many as "in" and a time give: down start then move 0 0 in 0.5 runs 30
+			// frames, each a step nearer the bottom-left pixel, and a later up lifts the fingers.
+			case "move":
+				var duration = 0f;
+				if (args.Length >= 2 && args[args.Length - 2] == "in")
+				{
+					if (!Seconds(args[args.Length - 1], out duration)) return "unknown line: " + line;
+					args = args.Take(args.Length - 2).ToArray();
+				}
+				var path = Points(args, out var missing);
+				if (missing != null) return "unknown name: " + missing;
+				if (fingers.Count == 0) return "no finger is down";
+				foreach (var point in path) Move(point, Math.Max(1, Frames(duration)));
+				break;
 			// A key lasts one frame, since Host clears keys after each; a key that does not parse
 			// falls to the default case.
 			case "key" when args.Length == 1 && Enum.TryParse<KeyCode>(args[0], true, out var key):
 				Host.keys.Add(key);
 				Host.Frame(FrameLength);
 				break;
-			case "wait" when args.Length == 1 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+			case "wait" when args.Length == 1 && Seconds(args[0], out var seconds):
 				// wait 0.5 runs 30 frames and wait 0.005 runs none. Each frame advances game time
 				// by FrameLength times Time.timeScale, so at scale 0 no game time passes.
 				for (int i = 0; i < Math.Round(seconds / FrameLength); i++) Host.Frame(FrameLength);
@@ -109,10 +125,32 @@
 
 	void Touches(TouchPhase phase)
 	{
-		// Host turns only the first finger's touch into mouse messages.
+		// Host turns only the first finger's touch into mouse messages, so with several fingers
+		// down a move of the last one is seen only as a touch.
 		for (int i = 0; i < fingers.Count; i++) Host.touches.Add(new Touch { phase = phase, position = fingers[i] });
 		Host.Frame(FrameLength);
 	}
+
+	/// <summary>Slides the last finger to target in the given number of Moved frames; the fingers stay down.</summary>
+	void Move(Vector2 target, int frames)
+	{
+		var start = fingers[fingers.Count - 1];
+		for (int i = 1; i <= frames; i++)
+		{
+			// Steps are even along the straight line; the final one lands on target itself, so an
+			// up at the same point adds no Moved frame of its own.
+			var t = (float)i / frames;
+			fingers[fingers.Count - 1] = i == frames ? target : new Vector2(start.x + (target.x - start.x) * t, start.y + (target.y - start.y) * t);
+			Touches(TouchPhase.Moved);
+		}
+	}
+
+	/// <summary>A typed time in seconds, read with a decimal point whatever the culture.</summary>
+	static bool Seconds(string word, out float seconds) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+	/// <summary>Whole frames of FrameLength in a time, rounded as wait rounds them.</summary>
+	static int Frames(float seconds) => (int)Math.Round(seconds / FrameLength);
 
 	/// <summary>"X Y" is a screen pixel; names are the centres of those objects' colliders.</summary>
 	static List<Vector2> Points(string[] args, out string unknown)
